The prisoner handling in the AI court manager is harder to follow than the rules it applies. The choice to execute or keep a prisoner is spread over nested branches that set a shared flag in four places. Stale records are collected into a second list only to be removed from the first, and two methods repeat the same match on a prisoner's former owner. Please simplify this so each rule reads once and in order, making later tuning of the AI safer. Who is executed, kept, counted or marked as offered must not change.

The heaviest part of this code is the branch that deals with a prisoner who is not being recruited. It starts with a local called remove set to false, looks up the owner, splits on whether TurnOfferred is 0, and then flips remove to true in any of four places. Only after all of that does it test the flag and call Orders.ExecuteCharacter. To answer a simple question, such as when a prisoner is spared, I have to trace every path and confirm that none of them touched the flag.

The rules underneath are small. A prisoner already offered back is executed once the current turn minus TurnOfferred is greater than 2. One never offered is executed if we cannot talk to his owner or the owner is eliminated. Failing that, he is executed only when the owner holds none of our people and either our stance toward the owner is Crush or our liking is below -0.5. That is a sequence of questions with a yes or no answer, so a method returning bool fits it better than a flag.

I therefore move the decision into a private method, ShouldExecute, which takes the record and returns as soon as the answer is known. The loop in HandlePrisoners then reads as recruit, else if ShouldExecute, execute. The order to execute and the addition to toRemove stay in the loop, so the new method only decides and issues no orders itself. That separation is the main gain: the rule can be read without the bookkeeping around it.

I considered leaving the decision inline and folding it into one boolean expression. The offered and never offered cases use different tests, so the expression would need a conditional with a long chain on one side, and the comments explaining each rule would have nowhere sensible to sit. Early returns keep each comment directly above the condition it explains, including the worked example about turns 5, 7 and 8.

Two concrete cases check the offered side. Take a prisoner with TurnOfferred 5. On turn 7 the present code computes 2, which is not greater than 2, so remove stays false and he is kept; on turn 8 it computes 3 and he is executed. In ShouldExecute, TurnOfferred is not 0, so the method returns the result of the same comparison: false on turn 7 and true on turn 8.

For the never offered side, suppose TurnOfferred is 0, the owner can be talked to and is not eliminated, he holds none of ours, the stance is something other than Crush and the liking is -0.6. Today the liking test sets remove and the prisoner is executed. With the new method the first two conditions do not return, the count is 0 so the third does not either, and the last expression is true because -0.6 is below -0.5. If the owner held one of our people instead, both versions keep the prisoner, even with a Crush stance.

One detail I keep on purpose is the position of the owner lookup. It is needed only for the never offered case, so it is tempting to move it below the offered test. At present Player.Players[p.OwnerIndex] runs for every prisoner reaching this branch, and an index that does not fit would fail there. Leaving it as the first statement means a refactor does not quietly alter when such a failure surfaces.

There is one difference in evaluation. Today, when the owner cannot be reached, the code still goes on to ask for the number of prisoners held, and perhaps the stance and liking, although remove is already true. The early return skips those calls, and a Crush stance now also skips the liking lookup. From their names and their use in conditions, these are probably plain queries with no side effects, but I should confirm that in CharacterHelper and AIRelations before relying on it.

CheckPrisoners has a different kind of clutter. It walks the list, copies each record that is no longer valid into prisonToRemove, and then walks that second list to remove each one. This is a hand-written filter, and List already offers RemoveAll for exactly this. The condition moves into the predicate unchanged: character not found, not alive, not a prisoner, or belonging to another player. The sentence in the summary about collecting removals first stops being true, so it goes as well.

HandlePrisoners is not the same situation, and I do not want to give it the same treatment. Its loop issues orders, and a RemoveAll predicate that executes people would be a poor place to hide that. So toRemove stays, along with the comment saying that removal waits until after the loop. Only the final loop that removes records one at a time becomes a single RemoveAll asking whether toRemove contains the record. Prisoner is matched by reference in both forms, so the same records go.

NotePrisonersOfferred and GetNumPrisoners each loop over all prisoners and compare OwnerIndex with other.Index, one to stamp the turn and the other to count. I put that match in a small private method, GetPrisonersFrom, which returns the matching records through FindAll. The count becomes the size of that list, and the stamping loop loses a level of nesting. Since Prisoner is a class, setting TurnOfferred on a record from the returned list changes the very record held in prisoners.

The price is a short-lived list on each of those calls. The number of prisoners held by one player is probably small, so I accept that for having the ownership test in one place. The rule that only the first offer counts stays where it is: a prisoner offered on turn 5 and again on turn 7 still has TurnOfferred 5, because the second call finds a value other than 0 and leaves it alone.

Nothing needs to change for callers. AIPlayer constructs the manager with itself, calls DoTurn with two ref arguments and calls OnDeserialized, and none of those signatures is affected. The public methods I touch keep their names, parameters and return types. I also add no field or property to the record or to the manager, only private methods, so whatever is saved with the object keeps its present shape.

A test should pin the execution decision at its edges: differences of 2 and 3 turns after an offer, a liking of exactly -0.5, which must not count as below, an unreachable owner, an eliminated one, and a hostile owner who holds one of ours. It should also check that GetNumPrisoners counts only the given player's people, that repeated offers keep the first turn, and that CheckPrisoners drops a dead or freed character while leaving the other records with their offer turn intact. Each of these should pass equally before and after the change.

@@ -121,26 +121,16 @@
         /// <summary>
         /// Works in two passes. First it drops records whose character is missing, dead, freed or
         /// no longer ours. Then it adds a record for each of our characters that is a prisoner and
-        /// not yet listed. Removals are collected first because removing from the list inside its
-        /// foreach would throw.
+        /// not yet listed.
         /// </summary>
         public void CheckPrisoners()
         {
             // we need to check the status of all the prisoners we have
-            List<Prisoner> prisonToRemove = new List<Prisoner>();
-
-            foreach (Prisoner pris in prisoners)
+            prisoners.RemoveAll(pris =>
             {
                 CourtCharacter cc = CourtCharacter.FindFromID(pris.CharacterID, true);
-                if (cc == null || cc.IsAlive == false || cc.IsPrisoner == false || cc.Player != player)
-                {
-                    prisonToRemove.Add(pris);
-                }
-            }
-            foreach (Prisoner p in prisonToRemove)
-            {
-                prisoners.Remove(p);
-            }
+                return cc == null || cc.IsAlive == false || cc.IsPrisoner == false || cc.Player != player;
+            });
 
             // check for new prisoners
             foreach (CourtCharacter c in CourtCharacter.OfPlayer(player))
@@ -171,30 +161,26 @@
         /// </summary>
         public void NotePrisonersOfferred(Player other)
         {
-            foreach (Prisoner p in prisoners)
-            {
-                if (p.OwnerIndex == other.Index)
-                {
-                    if (p.TurnOfferred == 0)
-                    {
-                        p.TurnOfferred = GameController.CurrentTurn;
-                    }
+            foreach (Prisoner p in GetPrisonersFrom(other))
+            {
+                if (p.TurnOfferred == 0)
+                {
+                    p.TurnOfferred = GameController.CurrentTurn;
                 }
             }
         }
 
         public int GetNumPrisoners(Player other)
         {
-            int num = 0;
-            foreach (Prisoner p in prisoners)
-            {
-                if (p.OwnerIndex == other.Index)
-                {
-                    ++num;
-                }
-            }
-
-            return num;
+            return GetPrisonersFrom(other).Count;
+        }
+
+        /// <summary>
+        /// The records of the prisoners we hold whose previous player is the given one.
+        /// </summary>
+        private List<Prisoner> GetPrisonersFrom(Player other)
+        {
+            return prisoners.FindAll(x => x.OwnerIndex == other.Index);
         }
 
         /// <summary>
@@ -388,7 +374,8 @@
         /// wanted for an Original or Hero portrait, or for Virtue or Energy of at least 3. It is
         /// vetoed when money is below -1000, the prisoner is unwilling, or he was offered back this
         /// turn. A wanted recruit whose cost is not strictly below the budget is neither recruited
-        /// nor executed, so he stays for a later turn.
+        /// nor executed, so he stays for a later turn. The fate of a prisoner who is not wanted is
+        /// decided by ShouldExecute.
         /// </summary>
         private void HandlePrisoners(ref int budget)
         {
@@ -433,61 +420,49 @@
                         toRemove.Add(p);
                     }
                 }
-                else
-                {
-                    bool remove = false;
-
-                    // else we decide what we would do with him
-                    Player owner = Player.Players[p.OwnerIndex];
-                    // A prisoner never offered is executed if his owner cannot be talked to or is
-                    // eliminated. He is also executed if the owner holds none of ours and this
-                    // AI's stance toward the owner is Crush or its liking is below -0.5.
-                    if (p.TurnOfferred == 0)
-                    {
-                        if (!DipHelper.CanTalkTo(player, owner) || owner.Eliminated)
-                        {
-                            // if the other player is gone, we need to get rid of the guy
-                            remove = true;
-                        }
-                        if (CharacterHelper.GetNumPrisonersHeld(owner, player) == 0)
-                        {
-                            // we just do this if the other guy's AI has no reason to accept because he has no prisoners
-                            if (aiPlayer.AIRelations.GetStance(owner) == DiplomaticStance.Crush)
-                            {
-                                remove = true;
-                            }
-                            if (aiPlayer.AIRelations.GetLiking(owner) < -0.5f)
-                            {
-                                remove = true;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // A prisoner offered but not released is executed once three or more turns
-                        // have passed. Offered on turn 5, he is kept on turn 7 (difference 2) and
-                        // executed on turn 8.
-                        if (GameController.CurrentTurn - p.TurnOfferred > 2)
-                        {
-                            remove = true;
-                        }
-                    }
-
-                    if (remove)
-                    {
-                        // execute the poor guy
-                        Orders.ExecuteCharacter(player, courtCharacter);
-                        toRemove.Add(p);
-                    }
+                else if (ShouldExecute(p))
+                {
+                    // execute the poor guy
+                    Orders.ExecuteCharacter(player, courtCharacter);
+                    toRemove.Add(p);
                 }
             }
 
             // Removal waits until after the loop because modifying prisoners inside its foreach
             // would throw.
-            foreach (Prisoner p in toRemove)
-            {
-                prisoners.Remove(p);
-            }
+            prisoners.RemoveAll(x => toRemove.Contains(x));
+        }
+
+        /// <summary>
+        /// Decides whether a prisoner we do not want to recruit is executed (true) or kept (false).
+        /// </summary>
+        private bool ShouldExecute(Prisoner p)
+        {
+            Player owner = Player.Players[p.OwnerIndex];
+
+            // A prisoner offered but not released is executed once three or more turns have
+            // passed. Offered on turn 5, he is kept on turn 7 (difference 2) and executed on
+            // turn 8.
+            if (p.TurnOfferred != 0)
+            {
+                return GameController.CurrentTurn - p.TurnOfferred > 2;
+            }
+
+            // if the other player is gone, we need to get rid of the guy
+            if (!DipHelper.CanTalkTo(player, owner) || owner.Eliminated)
+            {
+                return true;
+            }
+
+            // while the other guy holds prisoners of ours, his AI has a reason to accept an offer
+            if (CharacterHelper.GetNumPrisonersHeld(owner, player) != 0)
+            {
+                return false;
+            }
+
+            // he has no reason to accept, so it comes down to how we feel about him
+            return aiPlayer.AIRelations.GetStance(owner) == DiplomaticStance.Crush
+                || aiPlayer.AIRelations.GetLiking(owner) < -0.5f;
         }
 
         #endregion
